Reward ids won at the roulette only work when they are long enough. A short item id such as Cap02 makes Addreward fail with an out-of-range exception, so the player gets neither that prize nor any that follow it in the same batch. The format of an id is also spelled out twice, once for the items shown and once for what is credited, so the two can drift apart. Short item ids should be shown and credited like any other, and both sides should follow one reading of the id. Results for ids that work today must not change.

A reward id is a small packed string: "Gold" or "Silver" followed by an amount, or a name followed by a two-character count. Addreward has to do two things with each one: queue display names through AddItemList, and credit the player. Today both methods take the string apart on their own, with their own Substring offsets and their own int.Parse calls, so the same format lives in two places.

The failure comes from how the prefix is tested. AddItemList asks whether tId.Substring(0,4) equals "Gold" and then whether tId.Substring(0,6) equals "Silver". Substring does not shorten its result when the string is too small; it throws ArgumentOutOfRangeException. Any item id of fewer than six characters therefore dies on a comparison that was only supposed to answer no. Addreward repeats the same two tests, so it would fail in the same way even if the first method were fixed.

Take Addreward with Cap02 and then Gold250. Under the present lines AddItemList compares "Cap0" with "Gold", moves on, and asks for six characters out of five. The exception leaves the foreach, so nothing is queued for Cap02, nothing is credited for it, and Gold250 is never reached. The player loses a perfectly good gold prize because of the length of the name in front of it.

Under the new lines Cap02 becomes an item named "Cap" with an amount of 2. Two "Cap" entries go into items, and the routing check sees a leading "C" whose second character is neither R nor H, so GS.Player.AddInventoryItem receives "Cap" twice. The loop then carries on to Gold250, which queues 25 GOLD4 entries and credits 250 gold. That is what the format promises for both ids.

The narrowest cure is to replace the four prefix tests with StartsWith and leave everything else alone. It would stop the exception, but the format would still be written down twice, with offsets 4 and 6 and the trailing count of two each appearing in both methods. The duplication is why a single mistake about length sits in two places, so I prefer to decode the id once and hand the result to both consumers.

The decoded form needs only three facts: whether it is gold, silver or an item, the name when it is an item, and the amount. A small private struct with a private enum for the kind holds that. I keep both nested inside RouletteButton, because nothing outside has a reason to know about them, and Addreward goes on accepting the same string array as before.

For the prefix checks I use StartsWith with StringComparison.Ordinal. The plain overload compares by the current culture, while the present == on a substring is an ordinal comparison. Staying ordinal means exactly the same ids count as gold or silver, whatever language the device is set to. System is already imported, so StringComparison is available without any further using line.

AddItemList becomes simpler once it receives a decoded reward. Its three branches each end in the same kind of loop and differ only in the name queued and the divisor. I can settle those two values first and then run a single loop. Gold keeps GOLD4 and the division by 10, silver keeps SILVERUNIVERSAL and the division by 3000, and an item uses its own name and full amount. Integer division stays, so an amount below the divisor still queues nothing.

The signature of AddItemList changes from a string to the decoded reward. It has no access modifier, so it is private, and no other class can call it directly. A Unity message sent by name could in theory reach it, but that is improbable for a helper like this. RouletteDay calls CreatItems on the singleton, and that call is not affected, since the names still arrive in the same items list.

In Addreward the credited amount must remain the undivided one. That is why the struct carries the raw amount and the divisors stay in AddItemList; putting the divided count into the decoded reward would be an easy way to underpay. Silver9000 shows the distinction: it queues 3 entries and credits 9000 silver, under the present lines and under the new ones alike.

I leave the routing conditions on product as they are. They look at one or two leading characters, and any id that has got past decoding has at least the two characters of its count, so they cannot run out of range. Moving them to the decoded name would actually introduce a hazard: for an id like C05 the name is just "C", and indexing its second character would throw. Only the arguments passed to the inventory, PlayerStuffAPI, PlayerChestAPI and weapon calls need to switch to the decoded name and amount.

Malformed ids stay an error. Gold with nothing after it still fails in int.Parse, and so does an item whose last two characters are not a number, before anything is queued or credited for that id. A single-character id still fails in Substring. One oddity is a bare count such as 05, which used to throw and now decodes to an empty name: it queues empty entries and matches no routing prefix. I do not think that deserves a rule of its own here, since ids presumably always carry a name.

A test should pin both halves of each kind of id. For display, that means Gold250, Silver9000 and Boots05 giving 25, 3 and 5 entries, and Gold5 giving none while still crediting 5 gold. For length, it means a five-character id such as Cap02 and a three-character one such as B05, each followed by a currency id in the same array, to show that the batch continues to the end.

The routing deserves a check as well, because its arguments change even though its conditions do not. One id per destination is enough: a T, B or plain C name delivered one at a time, an S, CR or CH name passed with its count, a lowercase ch name going to the chest call, and a W name handed over with its full count in one call. In every case the name must arrive without its last two characters, exactly as it does now.

@@ -18,6 +18,17 @@
 	public float forces;
 	public List<string> items;
 
+	private enum RewardKind { Gold, Silver, Item }
+
+	// A decoded reward id. Name is set only for items; Amount is always the full, undivided
+	// number from the id.
+	private struct Reward
+	{
+		public RewardKind Kind;
+		public string Name;
+		public int Amount;
+	}
+
 	void Start()
 	{
 		circleButton = this.gameObject.GetComponent<UIButton>();
@@ -35,31 +46,47 @@
 
 	/// <summary>
 	/// Ids are coded by prefix: "Gold" or "Silver" followed by an amount, or else a name whose last
-	/// two characters are a count. Gold250 gives 250/10 = 25 GOLD4 entries, Silver9000 gives
+	/// two characters are a count. The name may be short: Cap02 is two "Cap".
+	/// </summary>
+	Reward ParseReward (string tId)
+	{
+		Reward reward = new Reward();
+
+		if (tId.StartsWith("Gold", StringComparison.Ordinal)) {
+			reward.Kind = RewardKind.Gold;
+			reward.Amount = int.Parse(tId.Substring(4));
+		} else if (tId.StartsWith("Silver", StringComparison.Ordinal)) {
+			reward.Kind = RewardKind.Silver;
+			reward.Amount = int.Parse(tId.Substring(6));
+		} else {
+			reward.Kind = RewardKind.Item;
+			reward.Name = tId.Substring(0, tId.Length - 2);
+			reward.Amount = int.Parse(tId.Substring(tId.Length - 2));
+		}
+
+		return reward;
+	}
+
+	/// <summary>
+	/// Queues the names to display. Gold250 gives 250/10 = 25 GOLD4 entries, Silver9000 gives
 	/// 9000/3000 = 3 entries, and Boots05 gives five "Boots". An amount below the divisor adds
 	/// nothing.
 	/// </summary>
-	void AddItemList (string tId)
+	void AddItemList (Reward reward)
 	{
-		if (tId.Substring(0,4) == "Gold") {
+		string itemName = reward.Name;
+		int Count = reward.Amount;
 
-			int Count = int.Parse(tId.Substring(4,tId.Length - 4));
+		if (reward.Kind == RewardKind.Gold) {
+			itemName = "GOLD4";
 			Count = Count / 10;
+		} else if (reward.Kind == RewardKind.Silver) {
+			itemName = "SILVERUNIVERSAL";
+			Count = Count / 3000;
+		}
 
-			for (int i = 0; i < Count; i++) {
-				items.Add("GOLD4");
-			}	
-		} else if (tId.Substring(0,6) == "Silver") {
-			int Count = int.Parse(tId.Substring(6,tId.Length - 6));
-			Count = Count / 3000;
-			for (int i = 0; i < Count; i++) {
-				items.Add("SILVERUNIVERSAL");
-			}	
-		} else {
-			int Count = int.Parse (tId.Substring (tId.Length - 2, 2));
-			for (int i = 0; i < Count; i++) {
-				items.Add(tId.Substring(0, tId.Length - 2));
-			}
+		for (int i = 0; i < Count; i++) {
+			items.Add(itemName);
 		}
 	}
 
@@ -67,20 +94,17 @@
 	{
 		foreach (var product in rewards) 
 		{
-			AddItemList(product);
+			Reward reward = ParseReward(product);
+			AddItemList(reward);
 
 			// Gold and silver are credited in full here, not divided as they are for the display
 			// list.
-			if (product.Substring (0, 4) == "Gold") 
+			if (reward.Kind == RewardKind.Gold) 
 			{
-				int Count = int.Parse (product.Substring (4));
-				Game.getMonetaryManager().AddGold(Count);
-			} else if (product.Substring (0, 6) == "Silver") {
-				int Count = int.Parse (product.Substring(6));
-				Game.getMonetaryManager().AddSilver(Count);
+				Game.getMonetaryManager().AddGold(reward.Amount);
+			} else if (reward.Kind == RewardKind.Silver) {
+				Game.getMonetaryManager().AddSilver(reward.Amount);
 			} else {
-				int Count = int.Parse (product.Substring (product.Length - 2, 2));
-
 				if(product.Substring(0, 1) != "W")
 				{
 
@@ -88,29 +112,29 @@
 					// "CH" ids, which go to PlayerStuffAPI.
 					if(product.Substring(0, 1) == "T" || product.Substring(0, 1) == "B" || product.Substring(0, 1) == "C" && !"RH".Contains(product[1]))
 					{
-						for(int i = 0; i < Count; i++)
+						for(int i = 0; i < reward.Amount; i++)
 						{
-							GS.Player.AddInventoryItem(product.Substring (0, product.Length - 2));
+							GS.Player.AddInventoryItem(reward.Name);
 						}
 					}
 					
 					if (product.Substring(0, 1) == "S" || product.Substring(0, 2) == "CR" || product.Substring(0, 2) == "CH") 
 					{
-						PlayerStuffAPI.addItem(product.Substring (0, product.Length - 2), Count);
+						PlayerStuffAPI.addItem(reward.Name, reward.Amount);
 					}
 					
 					// Lowercase "ch" ids fail the uppercase checks above and go to the chest
 					// store.
 					if (product.Substring(0, 2) == "ch") 
 					{
-						PlayerChestAPI.addItem(product.Substring (0, product.Length - 2), Count);
+						PlayerChestAPI.addItem(reward.Name, reward.Amount);
 					}
 				}
 				else
 				{
 					// A leading W marks a weapon, added with its full count in one call rather
 					// than item by item.
-					GS.Player.AddInventoryWeaponsItem(product.Substring (0, product.Length - 2),  Count);
+					GS.Player.AddInventoryWeaponsItem(reward.Name, reward.Amount);
 				}
 			}
 		}
